When an addition slot for the girl defense item misbehaves, nothing in the console explains why. The stock can drop below zero without a word, and once the slot's object has been deactivated and activated again, the stock quietly stops refilling. Reload progress can't be inspected either. Please make these cases diagnosable: warn about both problems, naming the slot and its current state; offer an opt-in trace of stock activity, off by default; and let someone print the state on demand from the inspector. Stock, timing and visuals must behave exactly as they do now.

The stock lives in `c` behind the `count` property, and the setter stores whatever it is given and passes it on to the label. It has no opinion about the value. A number that makes no sense for a stock looks the same to this code as a healthy one, and the only trace it leaves is the text on the slot.

The value that makes no sense is a negative one, and it is reachable. `CreateItem` takes an object from `PoolingObj`, activates it and gives it a callback that does `count--` without looking at the stock. `CanGet` answers `count > 0`, but that answer describes the moment of asking. If two items are out while one unit is in stock, both callbacks can still fire.

With a stock of 1, the first use gives 0 and the second gives -1. Today the label reads -1, `CanGet` is false, and the loop has to complete two reloads of 50 seconds before the stock is 1 again. To a player that is a slot that takes twice as long as it should, and the console says nothing. With the new lines the second use also logs a warning that includes "stock -1/2", the reload progress and how many pooled items are active.

The second silent failure is in the lifecycle. `Start` launches `CountItem` through `StartCoroutine`, and Unity calls `Start` only once per component. Deactivating a game object ends its coroutines, and activating it again does not bring them back. So a slot that is hidden and shown again keeps its stock but never gains another unit.

Suppose the slot is deactivated with a stock of 1 and 20 seconds of reload done. On return it still shows 1 and still hands out an item, then sits at 0 for good. Under the new lines `OnEnable` warns at the moment the slot comes back, and the state in that message shows the reload at 20.0/50 s with the refill marked as stopped by deactivation.

It is tempting to restart the loop there instead of reporting it. I hold back because that changes gameplay: `CountItem` sets the stock to 1 when it begins, so a naive restart would refill an empty slot or take a unit from a full one. Whether to resume, reset or leave it alone is a design decision. The warning makes the situation visible so that the decision can be taken deliberately.

For the same reason I don't clamp the stock at zero. Clamping would shorten the wait after an overdraw and hide the very thing worth knowing. The setter is the right place for that check, since the initial fill, the refill and the item callback all go through `count`. A check placed only in the callback would miss any later path that lowers the stock.

The negative check needs one refinement. After an overdraw to -2, the next reload raises the stock to -1, which is still below zero but is a recovery. Warning on `value < 0` alone would blame that step as well. I compare with the previous value, so only a decrease that ends below zero is reported.

The lifecycle check also needs care. Switching off just this component leaves the coroutine running, so `OnDisable` looks at `gameObject.activeInHierarchy` before it concludes that the loop has ended. An object that is hidden before `Start` has run is fine too, because its loop begins later; `refillStarted` keeps that case from being flagged. I put the warning in `OnEnable` rather than `OnDisable` because objects are also disabled when a scene is torn down, and that should stay quiet.

Reload progress is currently the local `t` inside the coroutine, so nothing outside the loop can report it. I move it to a field, `reloadElapsed`, with the same start value, the same `Time.deltaTime` steps and the same reset. The fill value is still elapsed time over `timeReload`, and partial progress still survives the wait at the cap. The comments that speak of `t` have to follow the new name.

One helper, `DescribeStock`, builds the state text for the warnings, the trace and a `Log Stock State` entry in the component's context menu, so they all agree. It includes the time scale, because the reload advances by scaled time: with a time scale of 0 the progress stands still, which otherwise looks just like a dead loop. The active-item count skips destroyed entries in the pool list.

The trace is opt-in through a serialized `logStock`, which defaults to false, so existing scenes and prefabs stay quiet. It covers the start and end of the loop, items handed out, stock changes and finished reloads. I leave the per-frame fill update out, since a line for every frame would bury everything else. The small strings passed to the trace are built even when it is off, but only on these rare events, and the full description is put together only when it will be printed.

Everything abnormal goes out as a warning, not an error. `ItemTests` adds this component to a slot and checks `CanGet` both ways, and Unity's test runner fails a test on an unexpected error log but not on a warning. An overdraw is also a state the game carries on from, so a warning is the honest level. Each message carries the object's name for player logs and passes the component as context, so clicking it in the editor selects the slot.

Tests should pin down that using two items at a stock of 1 gives one warning, that the reload from -2 to -1 gives none, and that a slot deactivated after its loop began warns when it is activated again. Toggling only the component's `enabled` flag should stay silent. With `logStock` off, an ordinary cycle of handing out, using and reloading should log nothing at all, and `CanGet` should answer as it does today throughout.

@@ -3,7 +3,8 @@
  * stock one unit at a time while it is below its cap, and each item handed out lowers the stock
  * when its action fires. The `count` setter keeps the label and the icon shader in step, so every
  * change of stock goes through it. `Start` clears the selection highlight and then begins the
- * refill loop.
+ * refill loop. Warnings report a stock below zero and a refill loop lost to deactivation; the
+ * `logStock` flag adds a trace of ordinary stock activity.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,12 +20,38 @@
     [SerializeField] private Renderer load;
     [SerializeField] private Renderer icon;
     [SerializeField] private GameObject loaded;
+    [Tooltip("Logs hand-outs, stock changes and reloads of this slot.")]
+    [SerializeField] private bool logStock = false;
     private List<GameObject> listItem = new List<GameObject>();
+    // Seconds of the current reload that have passed.
+    private float reloadElapsed = 0;
+    private bool refillStarted = false;
+    private bool refillStopped = false;
 
     void Start()
     {
         ResetParam();
         StartCoroutine(CountItem());
+    }
+
+    private void OnEnable()
+    {
+        // `Start` does not run a second time, so a loop that has ended stays ended.
+        if(refillStopped)
+        {
+            Debug.LogWarning(name + ": active again, but its refill loop ended on deactivation and the stock will not refill ("
+                + DescribeStock() + ")", this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object ends its coroutines; switching off only this component does not.
+        if(refillStarted && !gameObject.activeInHierarchy)
+        {
+            refillStopped = true;
+            TraceStock("refill loop ended");
+        }
     }
 
     public GameObject CreateItem()
@@ -37,6 +64,7 @@
         {
             count--;
         };
+        TraceStock("handed out " + item.name);
         return item;
     }
 
@@ -53,6 +81,38 @@
     public bool CanGet()
     {
         return count > 0;
+    }
+
+    [ContextMenu("Log Stock State")]
+    private void LogStockState()
+    {
+        Debug.Log(name + ": " + DescribeStock(), this);
+    }
+
+    private void TraceStock(string message)
+    {
+        if(logStock)
+        {
+            Debug.Log(name + ": " + message + " (" + DescribeStock() + ")", this);
+        }
+    }
+
+    // The time scale is included because the reload stands still while it is 0.
+    private string DescribeStock()
+    {
+        int active = 0;
+        foreach(GameObject item in listItem)
+        {
+            if(item != null && item.activeSelf)
+            {
+                active++;
+            }
+        }
+        return "stock " + count + "/" + countMax
+            + ", reload " + reloadElapsed.ToString("F1") + "/" + timeReload + " s"
+            + ", items active " + active + "/" + listItem.Count
+            + ", refill stopped by deactivation " + refillStopped
+            + ", time scale " + Time.timeScale;
     }
 
     public float zItemMove
@@ -92,7 +152,15 @@
         get { return c; }
         set
         {
+            int previous = c;
             c = value;
+            TraceStock("stock " + previous + " -> " + value);
+            // Only a decrease is reported; a reload that climbs back from below zero is not.
+            if(value < 0 && value < previous)
+            {
+                Debug.LogWarning(name + ": stock fell below zero, more items were used than it held ("
+                    + DescribeStock() + ")", this);
+            }
             countText.text = value.ToString();
             // At stock 0 the icon gets `_EffectAmount` 1 and `_Light` 0.9, which dims it; any
             // positive stock sets them back to 0 and 1.
@@ -115,23 +183,26 @@
         // Starts with one unit, so one item is available at once and the second arrives after a
         // reload.
         count = 1;
-        float t = 0;
+        reloadElapsed = 0;
+        refillStarted = true;
+        TraceStock("refill loop started");
         while(true)
         {
-            // Waits while the stock is at the cap of 2; `t` keeps its partial progress through
-            // this wait.
+            // Waits while the stock is at the cap of 2; `reloadElapsed` keeps its partial progress
+            // through this wait.
             yield return new WaitUntil(() => count < countMax);
-            // The reload adds frame time until `t` reaches 50 seconds, while the fill shader goes
-            // from 0 to just under 1. Only then is one unit added and the fill reset.
-            if(t < timeReload)
-            {
-                load.material.SetFloat("_Fillpercentage", t / timeReload);
-                t += Time.deltaTime;
+            // The reload adds frame time until `reloadElapsed` reaches 50 seconds, while the fill
+            // shader goes from 0 to just under 1. Only then is one unit added and the fill reset.
+            if(reloadElapsed < timeReload)
+            {
+                load.material.SetFloat("_Fillpercentage", reloadElapsed / timeReload);
+                reloadElapsed += Time.deltaTime;
             }
             else
             {
+                TraceStock("reload finished");
                 load.material.SetFloat("_Fillpercentage", 0);
-                t = 0;
+                reloadElapsed = 0;
                 loaded.SetActive(true);
                 count++;
             }
